The dialog for a person's breathing-apparatus time takes hours and minutes, but the total is stored and written to the history in minutes. While editing, the user sees neither that total nor how far it has moved from the loaded value. Show the current total in minutes in the window caption, and, once it differs, the previous total and the difference, so mistakes are noticed before saving.

The constructor sets the caption to number, first name and last name, loads the time through SetZeit and keeps the displayed total in zeitGesamt_Original. After that the caption never changes. The figure that matters is only worked out inside btnSpeichern_Click, as hours times 60 plus minutes, and goes straight to SaveAtemschutzZeit. The comment there gives history texts such as "Atemschutz 135 min" to "Atemschutz 150 min", so what ends up on record is in a unit the user never sees while typing. Because the boxes hold the whole total and not an addition, entering just the latest deployment overwrites the sum without any hint.

The remembered total is already there, so all I need is to show it next to the current one. The caption is the right spot: it already identifies the person, and it needs no new control or layout work. A confirmation prompt on save would also catch mistakes, but it would interrupt every correct entry. I move the hours-and-minutes sum into GetGesamtZeit and use it for the remembered value, the caption and the save, so the number shown cannot drift from the number stored. The caption text moves into ZeigeTitel, which builds the name part from m_Personal exactly as before and appends the time.

Take a loaded total of 135 minutes, shown as 2 hours and 15 minutes. Today the caption ends with the last name, and it still does after the user sets the minutes to 30. With the change it ends in "- 135 min" on opening and in "- 150 min (bisher 135 min, +15 min)" after that step. If the user enters 1 hour and 30 minutes instead, it ends in "- 90 min (bisher 135 min, -45 min)", which makes a reduction obvious. Going back to 2 hours and 15 minutes removes the bracket again.

Order matters in the constructor. I attach the ValueChanged handlers only after SetZeit has filled the boxes and zeitGesamt_Original is set; otherwise loading itself would briefly be compared against 0. One direct call to ZeigeTitel then gives the opening caption, which is also needed when the stored time is 0 and no box value changes. A NumericUpDown raises ValueChanged when a typed number is committed, for instance on leaving the box, so the caption follows the arrows at once and typed digits slightly later. That is acceptable, since moving to the save button by mouse click or tab normally commits the entry.

The constructor signature stays the same, so DienstbuchNeuBearbeiten keeps creating the dialog with the person and its M_DienstbuchID as it does now. The value passed to SaveAtemschutzZeit is the same sum as before. A test should pin down the caption for an unchanged total, an increase, a decrease and a return to the loaded value, and check that saving 2 hours and 30 minutes still passes on 150.

@@ -31,12 +31,15 @@
         public AtemschutzBearbeiten(Personal personal, String DienstbuchID)
         {
             InitializeComponent();
-            this.Text = personal.Nummer + " - " + personal.Vorname + " " + personal.Nachname;
             // DienstbuchID must be a numeric string, since int.Parse throws otherwise.
             m_DienstbuchID = int.Parse(DienstbuchID);
             m_Personal = personal;
             SetZeit();
-            zeitGesamt_Original = ((int)numStunden.Value * 60) + (int)numMinuten.Value;
+            zeitGesamt_Original = GetGesamtZeit();
+            // Attached only now, so that loading the stored time is not taken for a change.
+            numStunden.ValueChanged += new EventHandler(Zeit_ValueChanged);
+            numMinuten.ValueChanged += new EventHandler(Zeit_ValueChanged);
+            ZeigeTitel();
         }
         #endregion
 
@@ -62,9 +65,39 @@
             numMinuten.Value = minuten;
         }
 
+        /// <summary>
+        /// Total in minutes as currently entered in the hour and minute boxes.
+        /// </summary>
+        private int GetGesamtZeit()
+        {
+            return ((int)numStunden.Value * 60) + (int)numMinuten.Value;
+        }
+
+        /// <summary>
+        /// Shows the person and the entered total in the caption. If the total differs from the
+        /// loaded one, the loaded total and the signed difference follow, e.g.
+        /// "150 min (bisher 135 min, +15 min)".
+        /// </summary>
+        private void ZeigeTitel()
+        {
+            int gesamtzeit = GetGesamtZeit();
+            int differenz = gesamtzeit - zeitGesamt_Original;
+            String titel = m_Personal.Nummer + " - " + m_Personal.Vorname + " " + m_Personal.Nachname + " - " + gesamtzeit.ToString() + " min";
+            if (differenz != 0)
+            {
+                titel += " (bisher " + zeitGesamt_Original.ToString() + " min, " + differenz.ToString("+0;-0") + " min)";
+            }
+            this.Text = titel;
+        }
+
+        private void Zeit_ValueChanged(object sender, EventArgs e)
+        {
+            ZeigeTitel();
+        }
+
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            Int32 gesamtzeit = ((int)numStunden.Value * 60) + (int)numMinuten.Value;
+            Int32 gesamtzeit = GetGesamtZeit();
             clsAtemschutz.SaveAtemschutzZeit(m_DienstbuchID, m_Personal.ID, gesamtzeit);
             // The total is saved even when unchanged, but the history records old and new value
             // only on a change, e.g. "Atemschutz 135 min" to "Atemschutz 150 min".
